The three building-position choices each repeat the same set-up: storing the project, taking their class name as the language key, and overriding a property just to return a fixed number. Nothing makes a choice do this. One that forgets the key still compiles and only fails when its name is read. The common set-up should exist once, and a choice should be impossible to write without a project and a number. Key, project and number should be fixed after construction. Existing choices keep their constructors, language keys and numbers 1, 2 and 3.

The abstract base declares mKeywort and mProjekt as plain protected fields and relies on every subclass to fill them. The comment on mKeywort admits the weakness: it is set by each subclass constructor, and Bez fails if it is still null. So the base has a precondition that it describes in prose and does not enforce. A fourth choice with an empty constructor would compile, could be put into a list, and would break only when somebody asks for its name.

The three constructors are also identical in their bodies. Each assigns pProjekt to mProjekt and GetType().Name to mKeywort. On top of that, each class spends four lines overriding GetID to return a literal. What really distinguishes one choice from another is its class name and one number, and that is hard to see among the repeated lines. The usual C# answer to state that every subclass must supply is a base constructor that demands it, so I want a protected constructor taking the project and the number.

The key does not need to be a parameter. GetType() gives the runtime type even while a base constructor is running, so GetType().Name evaluated in the base yields the name of the concrete class, not GebaeudeLageLANLENOR3842. That matters because the name is the language key; a wrong one would look up a different text. I considered passing the key as a string from each subclass, but that writes each class name out once more and allows a typo that the present form rules out. It would also behave differently for a class derived from one of the three, which today gets its own name as key and should go on doing so.

For the number, the alternative is to leave GetID abstract and move only the two assignments. That would be enforced by the compiler as well, but it keeps a whole property per class for one constant. With the number as a constructor argument, each choice is a single base call, and GetID becomes an ordinary property in the base that returns the stored value. The explicit IIcon.ID getter returns GetID and needs no change.

Taking new GebaeudeLageGeschuetztLANLENOR3842(p) as an example: under the present lines mProjekt is p, mKeywort is "GebaeudeLageGeschuetztLANLENOR3842" and GetID is 2. Under the new lines the base constructor receives p and 2, stores both, and computes the same string from the runtime type, so all three values are equal to before. For GebaeudeLageFreiLANLENOR3842 the key is likewise its own class name and GetID is 1. A null project is simply stored in both versions, so construction does not start to throw.

With all assignments in one constructor, the fields can be readonly. Nothing in the three classes assigns them anywhere else, and it states that a choice does not change its key or project later. The number goes in a private field, since subclasses can read it through GetID. The comment on mKeywort has to change, because the warning about a null key no longer holds, and so does the sentence in the header that credits each concrete constructor with storing the project and choosing the key.

For callers, the list of positions creates the three choices with a single project argument, and Gebaeude reads Bez from the abstract type; both keep compiling, since the public constructors keep their signatures and GetID keeps its name and type. What does change is the contract for deriving: a further direct subclass must call the new base constructor and can no longer override GetID. Probably there is none beyond these three, but a quick search for other derivations is worth doing first.

A test should construct each of the three with one project and pin GetID to 1, 2 and 3, and check that the ID read through IIcon agrees. It should also pin the key, ideally through a small test subclass that exposes mKeywort and expects its own class name, because that proves the runtime type is used and not the base type. Comparing Bez for the three choices with the known texts for one language would cover the same point from outside.

@@ -1,6 +1,6 @@
 /*
  * Offers three fixed building-position choices under one abstract base, each exposed as a
- * read-only icon object. Each concrete constructor stores the project and uses its own class name
+ * read-only icon object. The base constructor stores the project and uses the runtime class name
  * as the language key. Bez then returns the text for that key in the project's language. GetID
  * gives 1, 2 or 3 and also serves as the icon number.
  */
@@ -11,10 +11,20 @@
   public abstract class GebaeudeLageLANLENOR3842 : IIcon, abstrcls
   {
     /// <summary>
-    /// Set by each subclass constructor to its class name; Bez fails if it is still null.
+    /// Language key for Bez: the class name of the concrete choice, fixed on construction.
     /// </summary>
-    protected string mKeywort;
-    protected Projekt mProjekt;
+    protected readonly string mKeywort;
+    protected readonly Projekt mProjekt;
+    private readonly int mID;
+
+    protected GebaeudeLageLANLENOR3842(Projekt pProjekt, int pID)
+    {
+      mProjekt = pProjekt;
+      // GetType().Name yields the runtime class name, e.g. "GebaeudeLageFreiLANLENOR3842", not
+      // the name of this base class.
+      mKeywort = GetType().Name;
+      mID = pID;
+    }
 
     public string Bez
     {
@@ -77,49 +87,33 @@
       get { return GetID; }
     }
 
-    public abstract int GetID { get; }
+    public int GetID
+    {
+      get { return mID; }
+    }
   }
 
   public class GebaeudeLageFreiLANLENOR3842 : GebaeudeLageLANLENOR3842
   {
     public GebaeudeLageFreiLANLENOR3842(Projekt pProjekt)
+      : base(pProjekt, 1)
     {
-      mProjekt = pProjekt;
-      // GetType().Name yields the runtime class name, here "GebaeudeLageFreiLANLENOR3842", which
-      // becomes the language key.
-      mKeywort = GetType().Name;
-    }
-    public override int GetID
-    {
-      get { return 1; }
     }
   }
 
   public class GebaeudeLageGeschuetztLANLENOR3842 : GebaeudeLageLANLENOR3842
   {
     public GebaeudeLageGeschuetztLANLENOR3842(Projekt pProjekt)
+      : base(pProjekt, 2)
     {
-      mProjekt = pProjekt;
-      mKeywort = GetType().Name;
     }
-    public override int GetID
-    {
-      get { return 2; }
-    }
-
   }
 
   public class GebaeudeLageExponiertLANLENOR3842 : GebaeudeLageLANLENOR3842
   {
     public GebaeudeLageExponiertLANLENOR3842(Projekt pProjekt)
+      : base(pProjekt, 3)
     {
-      mProjekt = pProjekt;
-      mKeywort = GetType().Name;
     }
-    public override int GetID
-    {
-      get { return 3; }
-    }
-
   }
 }
